The message boxes draw an OK button but nothing ever treats it as a button. Hovering swaps in the hover frame, but the click frame that is loaded with the idle and hover frames is never shown. There is also no way to learn that the player actually clicked OK. Every caller would have to repeat the rectangle test that is already written out twice inside the render code. The message boxes should show a pressed frame while the button is held. They should report a real click, meaning a press and release on the same box's button, and they should accept Enter or Space as confirmation.

Today renderMessage handles the OK button twice, once per box type. In each branch it positions spriteOK at posOKClear or posOKFound and resets ImageOffset to vectorOKIdle. It then runs a strict rectangle test of cGlobals.mX and cGlobals.mY against that corner plus dimOK. On a hit it switches the offset to vectorOKHover. The two blocks are identical except for which corner they read. vectorOKClick is built in loadGraphics at (0, 76), the third stacked frame, but nothing ever assigns it. The button can look hovered and never pressed.

The larger gap is input. The class exposes isMessageShown, iconName, iconID and the button geometry. It has nothing that answers "was OK clicked?". Any code that closes a box has to rebuild the same hit test from posOKClear, posOKFound and dimOK. That code can drift from what the render code draws. For example, it might use non-strict bounds, or the Clear corner while the Found box is open. The button's behaviour belongs next to its drawing, so I want the class to own it.

First I pull the corner lookup and the rectangle test into one place. A private getOKPosition maps message type 1 to posOKClear and 2 to posOKFound. For any other type it returns false, with Vector2D.Zero as the output. A public isMouseOverOK uses that lookup and keeps the exact strict comparisons the render code uses now. So the edges still do not count, and any type other than 1 or 2 is never "over" anything. I use an out parameter because Vector2D is assigned field by field in loadGraphics, so it is probably a value type. I want "no button for this type" to be distinct from a real corner at the origin.

Next comes press state. Two private fields hold it: whether the button is currently held, and which message type the press started on. pressOK(messageType) records a press only when the mouse is over that box's button. releaseOK(messageType) returns true only if a press is held, it began on the same type, and the mouse is still over the button. In every case it clears the state afterwards. That is the usual desktop rule: pressing on a button, dragging off and releasing cancels the click. Storing the type matters because the Clear and Found buttons share an X coordinate and differ only in Y. A press on one box must not complete on the other if the box changes between mouse-down and mouse-up. cancelOK resets the state explicitly, for example when a box is closed by other means.

For the keyboard, System.Windows.Forms is already imported, so taking a Keys value needs nothing new. keyOK(messageType, key) returns true for Keys.Enter or Keys.Space, but only when the type has an OK button. It also cancels any half-finished mouse press so a stale press cannot carry over. I leave out Escape on purpose. The box has a single button, so Escape could reasonably mean the same as OK, but that is a design choice for whoever wires up the input.

I keep these methods reporting rather than acting. They do not clear isMessageShown or touch the game flow themselves. The known callers set isTutorialShown and tutorialMessage from outside, so the message fields are probably also driven by the caller. Deciding what a click does, such as closing the box or advancing the flow, stays with the caller. That keeps renderMessage's signature and behaviour for existing calls unchanged.

Frame selection moves into a private updateOKSprite(messageType), which both branches of renderMessage call. It positions the sprite at the type's corner and starts from the idle frame. If the mouse is over the button, it picks the click frame when a press on this type is held, and the hover frame otherwise. Since the offset is still reset every call, leaving the button while holding the press shows idle. Coming back shows the pressed frame again, which matches how the release is judged. The draw order in both branches stays the same. In case 2 the icon and caption are still drawn between the helper call and spriteOK.Draw(), so the button still ends up on top.

Here is a worked example with difResX at 0. The Clear button's corner is (707, 402) and its rectangle runs over x strictly between 707 and 805 and y strictly between 402 and 440. With the mouse at (750, 420) and type 1, the current code shows the hover frame. The new code shows hover too until pressOK(1) is called, then the click frame at offset (0, 76). A releaseOK(1) at the same point returns true. If the mouse instead moves to (820, 420) before release, the frame drops to idle and releaseOK(1) returns false.

The same point with type 2 behaves differently. The Found corner is (707, 424), and 420 is not above 424, so (750, 420) is outside the Found button today and stays outside. The frame is idle and pressOK(2) records nothing. This shows that hit testing still follows the box being shown, exactly as the two inline tests did.

Edge cases follow from the lookup. renderMessage with any type other than 1 or 2 still draws nothing, because its switch has no other cases. The input methods treat such types as having no button. releaseOK with no prior press returns false. A press on type 1 followed by a release on type 2 returns false and clears the state. loadGraphics ends with cancelOK so a reload never starts with a held button. The fields start released anyway, so the first load behaves the same as before.

dimOK is 98 wide while the sprite region is 95 wide. That mismatch predates this work and affects hover and click identically. Changing it would move the hit area, so I leave both numbers alone and only note in its summary that the input methods share the rectangle.

Several comments need updating. The file header should describe the new input contract, because callers need to know to forward presses, releases and keys. The comment on the three offsets should say when the click frame appears. The renderMessage banner should mention the frame choice. The per-branch comments about resetting to idle and about the strict test move into the helper, where that logic now lives.

A test should pin down several things. The strict edges should hold: a mouse exactly on posOKClear.X is not over the button, while one pixel inside is. Press then release inside should report a click, and press then release outside should not. A press on one type with release on the other should not count. Enter and Space should report for types 1 and 2 only, and any other key or type should not. For rendering, the offset should be vectorOKClick only while a matching press is held over the button, vectorOKHover when hovering without a press, and vectorOKIdle otherwise.

@@ -5,6 +5,11 @@
  * minus cGlobals.difResX, while Y values are used unchanged. For type 2, renderMessage draws an
  * icon from cGlobals.myGameFlow.myIcon chosen by iconID, with iconName as its caption, so callers
  * set both fields before calling it.
+ *
+ * The OK button also takes input. Callers forward a mouse press with pressOK and the matching
+ * release with releaseOK, which returns true only when both happen over the button of the same
+ * box. keyOK accepts Enter or Space as a click on the open box. The button shows its idle, hover
+ * or pressed frame to match that state.
  */
 using System;
 
@@ -23,6 +28,10 @@
         GorgonLibrary.Vector2D vectorOKIdle = GorgonLibrary.Vector2D.Zero;
         GorgonLibrary.Vector2D vectorOKHover = GorgonLibrary.Vector2D.Zero;
         GorgonLibrary.Vector2D vectorOKClick = GorgonLibrary.Vector2D.Zero;
+
+        //State of the OK button between a mouse press and its release
+        bool isOKPressed = false;
+        int pressedOKMessage = 0;
 
         /* Public Variables */
 
@@ -69,6 +78,7 @@
         public GorgonLibrary.Vector2D posOKFound;
         /// <summary>
         /// Width and height of the OK hit-test rectangle, measured from posOKClear or posOKFound.
+        /// The same rectangle decides the hover frame and whether a press or release counts.
         /// </summary>
         public GorgonLibrary.Vector2D dimOK;
 
@@ -116,7 +126,8 @@
             // top-left corner.
             spriteOK = new GorgonLibrary.Graphics.Sprite("uiOK", imageOK, new GorgonLibrary.Vector2D(0, 0), new GorgonLibrary.Vector2D(95, 38));
             // These offsets step down by the 38-pixel frame height, picking the idle, hover and
-            // click frames stacked vertically in the button image.
+            // click frames stacked vertically in the button image. The click frame is shown while
+            // a press that started on the button is held over it.
             vectorOKIdle = new GorgonLibrary.Vector2D(0, 0);
             vectorOKHover = new GorgonLibrary.Vector2D(0, 38);
             vectorOKClick = new GorgonLibrary.Vector2D(0, 76);
@@ -139,6 +150,9 @@
             // FromArgb with three values gives a fully opaque colour, which replaces the white
             // passed to the constructor.
             textMessage.Shadowed = false;
+
+            // A reload always starts with the OK button released.
+            cancelOK();
         }
 
 
@@ -195,6 +209,9 @@
          * 1 - Render Clear Msg Box
          * 2 - Render Found Msg Box (With item - show item properties)
          * 
+         * The OK button shows its idle, hover or pressed frame depending on
+         * the mouse position and on any press recorded by pressOK.
+         * 
          * */
         public void renderMessage(int messageType)
         {
@@ -204,18 +221,10 @@
                 case 1:  //Clear Msg Box
                     spriteMessageBoxClear.Draw(); 
 
-                    spriteOK.SetPosition(posOKClear.X, posOKClear.Y);
-                    // The offset is reset to idle on every call, so the hover frame clears once
-                    // the mouse leaves the button.
-                    spriteOK.ImageOffset = vectorOKIdle;
-
-                    // The bounds checks are strict, so the edges are excluded: with posOKClear.X
-                    // at 707 and dimOK.X at 98, mX must be above 707 and below 805.
-                    if (cGlobals.mX > posOKClear.X && cGlobals.mX < posOKClear.X + dimOK.X &&
-                        cGlobals.mY > posOKClear.Y && cGlobals.mY < posOKClear.Y + dimOK.Y)
-                    {
-                        spriteOK.ImageOffset = vectorOKHover;
-                    }
+                    // The OK frame is worked out again on every call: idle by default, hover
+                    // while the mouse is over the button, and the click frame while a press
+                    // that started on this box is still held over it.
+                    updateOKSprite(1);
 
                     // The button is drawn after the box so that it appears on top of it.
                     spriteOK.Draw();
@@ -224,16 +233,9 @@
                 case 2: // Icon Msg Box (Icon is in the array so have to call it and draw
                     spriteMessageBoxFound.Draw();
 
-                    spriteOK.SetPosition(posOKFound.X, posOKFound.Y);
-                    spriteOK.ImageOffset = vectorOKIdle;
-
-                    // Same strict hit test as the Clear box, but using the Found box's button
+                    // Same frame choice as the Clear box, but using the Found box's button
                     // position.
-                    if (cGlobals.mX > posOKFound.X && cGlobals.mX < posOKFound.X + dimOK.X &&
-                        cGlobals.mY > posOKFound.Y && cGlobals.mY < posOKFound.Y + dimOK.Y)
-                    {
-                        spriteOK.ImageOffset = vectorOKHover;
-                    }
+                    updateOKSprite(2);
 
                     //Render the icon
 
@@ -253,5 +255,134 @@
             
             }
         }
+
+        /* * * * * * * * * *
+         * OK BUTTON INPUT *
+         * * * * * * * * * *
+         * 
+         * The OK button only exists on the Clear (1) and Found (2) boxes.
+         * A mouse click counts only when the button is pressed and released
+         * inside its rectangle, on the same box.
+         * */
+
+        /// <summary>
+        /// Looks up the top-left corner of the OK button for a message type. Returns false, with
+        /// a zero position, for types that have no OK button.
+        /// </summary>
+        bool getOKPosition(int messageType, out GorgonLibrary.Vector2D position)
+        {
+            switch (messageType)
+            {
+                case 1:
+                    position = posOKClear;
+                    return true;
+
+                case 2:
+                    position = posOKFound;
+                    return true;
+            }
+
+            position = GorgonLibrary.Vector2D.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the mouse is over the OK button of the given message box. The bounds are
+        /// strict, so the edges of the rectangle do not count.
+        /// </summary>
+        public bool isMouseOverOK(int messageType)
+        {
+            GorgonLibrary.Vector2D position;
+
+            if (!getOKPosition(messageType, out position))
+            {
+                return false;
+            }
+
+            return cGlobals.mX > position.X && cGlobals.mX < position.X + dimOK.X &&
+                   cGlobals.mY > position.Y && cGlobals.mY < position.Y + dimOK.Y;
+        }
+
+        /// <summary>
+        /// Records a mouse press on the OK button of the given message box. A press outside the
+        /// button is ignored.
+        /// </summary>
+        public void pressOK(int messageType)
+        {
+            if (isMouseOverOK(messageType))
+            {
+                isOKPressed = true;
+                pressedOKMessage = messageType;
+            }
+        }
+
+        /// <summary>
+        /// Handles the mouse release. Returns true when the press began on the same box's OK
+        /// button and the mouse is still over it. The press is cleared in every case.
+        /// </summary>
+        public bool releaseOK(int messageType)
+        {
+            bool clicked = isOKPressed && pressedOKMessage == messageType && isMouseOverOK(messageType);
+
+            cancelOK();
+
+            return clicked;
+        }
+
+        /// <summary>
+        /// Drops any press on the OK button, for example when a box is closed by other means.
+        /// </summary>
+        public void cancelOK()
+        {
+            isOKPressed = false;
+            pressedOKMessage = 0;
+        }
+
+        /// <summary>
+        /// Returns true when Enter or Space confirms the given message box. Types without an OK
+        /// button never confirm. A pending mouse press is dropped when the key confirms.
+        /// </summary>
+        public bool keyOK(int messageType, Keys key)
+        {
+            GorgonLibrary.Vector2D position;
+
+            if (!getOKPosition(messageType, out position))
+            {
+                return false;
+            }
+
+            if (key == Keys.Enter || key == Keys.Space)
+            {
+                cancelOK();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the OK sprite for the given message box and picks its frame: idle, hover when
+        /// the mouse is over it, or click while a press on this box is held over it.
+        /// </summary>
+        void updateOKSprite(int messageType)
+        {
+            GorgonLibrary.Vector2D position;
+
+            getOKPosition(messageType, out position);
+            spriteOK.SetPosition(position.X, position.Y);
+            spriteOK.ImageOffset = vectorOKIdle;
+
+            if (isMouseOverOK(messageType))
+            {
+                if (isOKPressed && pressedOKMessage == messageType)
+                {
+                    spriteOK.ImageOffset = vectorOKClick;
+                }
+                else
+                {
+                    spriteOK.ImageOffset = vectorOKHover;
+                }
+            }
+        }
     }
 }
